Make sure the streaming object and replay controller kept for an extension app never outlive that app. Today, if the extension manager cannot be reached when the capture service is first used, the service never learns of any app closing, so entries pile up undisposed for the rest of the session. Separately, if disposing an object throws when its app closes, the entry stays and a later request for the same UID gets the broken object back. Both cases should recover, and requests made in the meantime should still return an object as they do now.

The service hands out one streaming object and one replay controller per UID and relies on a single signal, the WebAppClosed event, to let go of them. The comment in the static constructor says this plainly: without the subscription, closed apps keep their entries and undisposed objects. So I look at what happens when that signal is never attached, and at what happens when it arrives but the cleanup itself goes wrong.

The first gap is in the constructor. The subscription goes through AppCenter.Instance.ExtensionManager, and if either step is null or throws at that moment, the exception is caught and the class carries on. A static constructor runs only once, so nothing ever attempts the subscription again. By then both dictionaries have been created, which means the getters keep working and keep adding entries that nobody will ever remove.

The second gap is in the two removal methods. Each calls Dispose and then Remove as consecutive statements, so an exception from Dispose skips the Remove. The existing comment on the replay controller describes exactly that: the entry stays and only the log records the error. The close notification for that app has then been used up, so I see no later point at which the entry would go away.

A stale entry is worse than a leak, because the getters look the UID up first and return whatever they find. Take an app with UID "abc" whose controller throws from Dispose on close. Under the present lines "abc" still maps to that half-disposed controller, and the next request for "abc" returns it. With removal guaranteed, the lookup misses and a new Controller is built from the extension's name and UID. Whether a relaunched app keeps its UID is something I still have to check, but probably it does, and that is the case that hurts.

For the removal I want a try/finally around Dispose, with Remove in the finally. Swapping the two statements would also drop the entry, but it changes what happens during disposal. The lock can be entered again by the same thread, so if Dispose ends up asking the service for the same UID, a swapped order would build a fresh object for an app that is closing, and no further close would clean it up. Disposing first keeps the entry findable until disposal ends, as it is now. The exception still leaves the finally block, so it travels the same way it does today.

For the subscription, the obvious recovery point is the getters. They are where entries come into being, so a retry there puts cleanup in place as close as possible to the moment it is needed. A timer, or a separate start method that somebody has to call, would add moving parts or a new duty for callers. I keep the attempt in the constructor as well, so the normal case behaves as before and the retry costs one flag check.

I place the retry ahead of the lookup rather than only on the path that creates an object. If it ran only on creation, an app that already has its entry could be requested many times without the service ever trying again, and its close would be missed. Running it on each request while unsubscribed means an existing entry benefits too. Once the handler is attached, the flag is true and the method returns at once.

The flag must be set only after the += succeeds. With the manager unavailable on first use, the present lines leave the service unsubscribed for good. Under the new ones the flag stays false, and a first request for "abc" with the manager still missing returns a new object anyway. Suppose a second request comes when the manager is ready: it attaches the handler, sets the flag, and returns the same object. When "abc" closes after that, both removals run for it. The flag also prevents the handler from being attached twice.

A failing retry must not reach the caller, since a request that gets an object today has to keep getting one. I therefore catch inside the retry and leave that catch silent. The constructor's failure is already logged, and a streaming object may be requested often, so a message per attempt would probably bury the useful one. The cost is that a manager which never becomes ready leaves just that first entry in the log, which I find acceptable.

On threading, the getters call the retry while holding _sync, so the flag needs no extra synchronisation: the constructor finishes before any getter can run, and afterwards only code under the lock touches the flag. This does mean that AppCenter.Instance and the event's add accessor can run under _sync. It happens only after a failed first attempt, but it is worth checking that the manager does not raise WebAppClosed while holding a lock that its add accessor also needs.

One limit remains. If an app closes before the late subscription succeeds, that close is lost and its entry stays, because the service has no record of it. I do not want to guess which entries are dead, since a wrong guess would dispose something still in use. The retry shrinks this window from the whole session to the time until the first request made once the manager is ready.

Tests should pin down both halves. With a manager that is unavailable on first use and available later, a request must return an object both times, and a close raised afterwards must dispose it and free the UID. With a streaming object or controller whose Dispose throws, a request for the same UID after the close must return a different instance. A third check should confirm that repeated requests after a successful subscription leave exactly one handler attached. The comment saying that the entry stays when Dispose throws has to be rewritten too, as it would no longer be true.

@@ -21,6 +21,9 @@
         private static object _sync;
         private static Dictionary<string, ExtensionStreaming> _streamingPerExtension;
         private static Dictionary<string, Controller> _extensionReplayControllers;
+        // True once the close handler is attached. After the static constructor has run, this is
+        // read and written only under _sync.
+        private static bool _isSubscribedToWebAppClosed;
 
         static ExtensionCaptureService()
         {
@@ -34,8 +37,9 @@
                 _streamingPerExtension = new Dictionary<string, ExtensionStreaming>();
                 _extensionReplayControllers = new Dictionary<string, Controller>();
                 // This subscription is what drives cleanup; without it, closed apps would keep
-                // their entries and undisposed objects.
-                AppCenter.Instance.ExtensionManager.WebAppClosed += ExtensionManager_WebAppClosed;
+                // their entries and undisposed objects. If it fails, the catch below logs the error
+                // and the getters try again on later requests.
+                SubscribeToWebAppClosed();
             }
             catch (Exception ex)
             {
@@ -54,6 +58,10 @@
             {
                 ExtensionStreaming streaming = null;
 
+                // This comes before the lookup so that an existing entry also gets its cleanup
+                // when the first subscription attempt failed.
+                EnsureSubscribedToWebAppClosed();
+
                 // Get-or-create: the first call for a UID builds the object, and every later call
                 // for that UID returns the same instance until the app closes.
                 if (_streamingPerExtension.TryGetValue(extension.UID, out streaming))
@@ -73,6 +81,8 @@
             lock (_sync)
             {
                 Controller replayController = null;
+
+                EnsureSubscribedToWebAppClosed();
 
                 if (_extensionReplayControllers.TryGetValue(extension.UID, out replayController))
                     return replayController;
@@ -104,6 +114,32 @@
 
         }
 
+        private static void SubscribeToWebAppClosed()
+        {
+            if (_isSubscribedToWebAppClosed)
+                return;
+
+            // The flag is set only after the handler is attached, so an exception here leaves the
+            // way open for another attempt.
+            AppCenter.Instance.ExtensionManager.WebAppClosed += ExtensionManager_WebAppClosed;
+            _isSubscribedToWebAppClosed = true;
+        }
+
+        // Must be called under _sync. The class can be used before the extension manager is ready,
+        // and the static constructor does not run a second time, so the getters retry through this.
+        private static void EnsureSubscribedToWebAppClosed()
+        {
+            try
+            {
+                SubscribeToWebAppClosed();
+            }
+            catch
+            {
+                // The static constructor has already logged the first failure, and logging here
+                // would repeat it on every request. The caller still gets its object.
+            }
+        }
+
         static void ExtensionManager_WebAppClosed(object sender, ExtensionWebAppClosedEventArgs e)
         {
             // Each removal catches and logs its own errors, so a failure on the streaming object
@@ -126,10 +162,16 @@
                     if (_extensionReplayControllers.TryGetValue(uid, out replayController) == false)
                         return;
 
-                    // Dispose runs before Remove, so if Dispose throws, the entry stays in the
-                    // dictionary and only the log records the error.
-                    replayController.Dispose();
-                    _extensionReplayControllers.Remove(uid);
+                    // The app is gone even if Dispose throws, so the entry is dropped either way.
+                    // Otherwise the next request for this UID would get the broken controller.
+                    try
+                    {
+                        replayController.Dispose();
+                    }
+                    finally
+                    {
+                        _extensionReplayControllers.Remove(uid);
+                    }
                     return;
                 }
             }
@@ -153,8 +195,15 @@
                     if (_streamingPerExtension.TryGetValue(uid, out streaming) == false)
                         return;
 
-                    streaming.Dispose();
-                    _streamingPerExtension.Remove(uid);
+                    // As with the replay controller, a failed Dispose must not keep the entry.
+                    try
+                    {
+                        streaming.Dispose();
+                    }
+                    finally
+                    {
+                        _streamingPerExtension.Remove(uid);
+                    }
                     return;
                 }
             }
